Ball pickups are strictly one-shot today. Once a pickup's uses run out it shrinks away and deactivates, and nothing ever brings it back. Levels that want a pickup to refill have no way to do that short of placing duplicate objects, and a returning pickup can only ever offer the same ball. I'd like a per-pickup option to reappear after a configurable delay, grow back in, and have its uses restored. It should optionally offer a randomly chosen ball from a designer-set list each time it returns. Pickups that don't opt in must behave exactly as they do now.

At the moment, `OnTriggerEnter` decrements `collectTimes` when a Ball-tagged collider enters. It hands `ballData` to the GameManager, plays the sounds and spins the ring. Whenever `collectTimes <= 0` after that, it disables `col`, tweens the scale to zero over 0.45 seconds and then calls `gameObject.SetActive(false)` through a delayed call. That is the end of the pickup's life. Nothing in the class records what it started with, so even if something reactivated it, `collectTimes` would still be zero and its scale would still be `Vector3.zero`. The first collider of any kind to enter would make it vanish again.

To come back properly, the pickup needs to remember two things from before it was used: its starting `collectTimes` and its starting `transform.localScale`. I'll capture both in `Start`, right after `col` is cached. Start runs once, before any trigger can fire, so those values are the designer's configured ones. Reactivating a GameObject does not rerun `Start`, so the values stay valid across any number of respawns.

The respawn itself can ride on the delayed call that already deactivates the object. After `SetActive(false)`, if respawning is enabled, I'll schedule a second `DOVirtual.DelayedCall` for `respawnDelay` that runs a private `Respawn` method. I'll pass `true` for ignoring time scale, as the existing delayed calls do, so all pickup timing behaves the same way. I considered a coroutine, but a coroutine started on this MonoBehaviour dies when the object is deactivated, which is exactly when it needs to keep running. DOTween's delayed calls live on its own manager and are unaffected, and the file already relies on that.

`Respawn` restores `collectTimes` and the scale, reactivates the object, re-enables `col` and grows it back with `DOScale` over `respawnGrowTime`. Growing from zero mirrors the shrink on the way out, and an `OutBack` ease makes the return noticeable. Before the grow I'll call `DOKill` on the transform so no leftover scale tween fights it. Setting `localScale` to zero before reactivating avoids a one-frame pop at full size.

A few edge cases need attention. First, the delayed call can outlive the object if the scene unloads during the wait. Unity's overloaded null check on `this` catches that, so `Respawn` returns early instead of touching a destroyed transform. Second, a pickup configured with `collectTimes` of zero or less vanishes on the first collider that enters. Respawning it would just repeat that, so I'll only schedule a respawn when the starting count is positive. Third, the depletion block could run more than once, and with respawn that would stack scheduled respawns. A single `depleted` flag, set when the shrink starts and cleared in `Respawn`, makes sure exactly one is queued. Without respawn the flag simply stays set, and `col` is already disabled at that point, so nothing observable changes for existing pickups.

The optional ball pool is a `respawnBalls` array. When it has entries, `Respawn` picks one with `Random.Range(0, respawnBalls.Length)` (exclusive upper bound, so every index is reachable) and applies it with `SetBallData`. `SetBallData` depends on the cached mesh filter, renderer and transform, and the existing comment warns that it must not run before `Start`. `Respawn` can only run after a depletion, which can only happen after `Start`, so that requirement holds. A null slot in the array is skipped, so the current ball stays. `SetBallData` also works on an inactive object, since the components exist either way.

Take an example with `collectTimes = 1`, `respawn = true` and `respawnDelay = 10`. Today a ball enters, `collectTimes` drops to 0, and the pickup shrinks and is inactive from 0.45 seconds onward for the rest of the level. With the new lines the same first 0.45 seconds happen. At 10.45 seconds the pickup reactivates with `collectTimes` back at 1 and `col` enabled, and it grows to its original scale over `respawnGrowTime`, 0.45 seconds by default. If `respawnBalls` holds two balls, the returning pickup shows one of them, and the next collection adds that ball. With `respawn` left at its default of `false`, the sequence matches today's exactly: shrink, deactivate, done.

Enabling `col` while the scale is still near zero is fine. A ball resting in the spot will start overlapping as the pickup grows and get a normal trigger enter, which is the natural "roll back through it" behaviour.

The header comment claims the pickup deactivates once no uses remain. That stays true but is now incomplete, so I'll extend it to mention the optional return. The inline comment about the pickup vanishing in the same call is still accurate.

For tests, creating the component the way the lineup tests already do should keep working, since every new field has a default and the public surface only grows. A test should pin down several things. With `respawn` off, the object ends inactive and stays that way. With it on and a short delay, it comes back active with the original `collectTimes` and scale. An entering collider during the wait never schedules a second respawn. With a one-entry `respawnBalls`, `ballData` after respawn is that entry.

@@ -2,7 +2,8 @@
  * Turns an object into a collectable ball. On Start it shows the mesh, material and scale from
  * ballData. When a Ball-tagged collider enters while uses remain, it adds that ball to the
  * GameManager, plays the pickup, launch and delayed voice sounds, and spins the ring. Once no uses
- * remain, it disables its collider, shrinks away and deactivates.
+ * remain, it disables its collider, shrinks away and deactivates. If respawn is set, it comes back
+ * after respawnDelay with its uses restored, optionally showing a random ball from respawnBalls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,17 @@
     private Collider col;
 
     public int collectTimes = 1;
+
+    [Header("Respawn")]
+    public bool respawn = false;
+    public float respawnDelay = 10f;
+    public float respawnGrowTime = 0.45f;
+    // Optional pool; when it has entries, each respawn offers one of them picked at random.
+    public BowlingBallScriptableObject[] respawnBalls;
+
+    private int startingCollectTimes;
+    private Vector3 startingScale;
+    private bool depleted;
 
     private GameManager gm;
 
@@ -42,6 +54,10 @@
         // SetBallData uses the components cached above, so it must not be called before Start has
         // run.
         col = GetComponentInChildren<Collider>();
+
+        // Remembered so a respawn can restore the pickup to how it was placed.
+        startingCollectTimes = collectTimes;
+        startingScale = transform.localScale;
 
         SetBallData(ballData);
     }
@@ -67,9 +83,10 @@
 
         // This check runs for any collider that enters, not just the ball. With collectTimes at 1,
         // the first pickup drops it to 0 and the pickup vanishes in the same call.
-        if (collectTimes <= 0)
+        if (collectTimes <= 0 && !depleted)
         {
             float time = 0.45f;
+            depleted = true;
 
             col.enabled = false;
             gameObject.transform.DOScale(Vector3.zero, time).SetEase(Ease.Linear);
@@ -77,8 +94,41 @@
             DOVirtual.DelayedCall(time, () =>
             {
                 gameObject.SetActive(false);
+
+                // A pickup that starts with no uses would vanish again at once, so it never returns.
+                if (respawn && startingCollectTimes > 0)
+                {
+                    DOVirtual.DelayedCall(respawnDelay, Respawn, true);
+                }
             }, true);
         }
+    }
+
+    private void Respawn()
+    {
+        // The delayed call outlives the object if the scene is unloaded in the meantime.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (respawnBalls != null && respawnBalls.Length > 0)
+        {
+            BowlingBallScriptableObject nextBall = respawnBalls[Random.Range(0, respawnBalls.Length)];
+            if (nextBall != null)
+            {
+                SetBallData(nextBall);
+            }
+        }
+
+        collectTimes = startingCollectTimes;
+        depleted = false;
+
+        transform.DOKill();
+        transform.localScale = Vector3.zero;
+        gameObject.SetActive(true);
+        col.enabled = true;
+        transform.DOScale(startingScale, respawnGrowTime).SetEase(Ease.OutBack);
     }
 
     public void SetBallData(BowlingBallScriptableObject bowlingBallData)
